The FileUtility tests leave several promises unchecked. The threshold test never shows that values come from the stored file rather than the live channel settings, because both are identical when it reads them. The export test looks at the header and one row but not at whether every row has the same number of fields, and nothing exports a file with all channels enabled. The stored-zero check never shows that the zero stays on its own channel, and the minimum-index helper has a single case. These tests should be tightened so that regressions in those areas get caught.

Today the threshold test sets channel 1's four thresholds, records a file, and reads them back through GetChannelThresholdFromFile for index files - 1. It then expects 1.5, 9, -1.5 and -9. The weakness is that channel 1 on the bus still carries exactly those values at the moment of the read. An implementation that quietly asked the bus for the current channel configuration would pass just as well. The test's name says the thresholds come from the file's channel configuration, but no assertion can tell the two sources apart.

The fix that follows from the test's own setup is to change channel 1 on the bus again after recording, to 4, -4, 20 and -20, and then read from the file. Those values are chosen to be distinct from both the recorded ones and zero. The existing assertion on 1.5, 9, -1.5 and -9 then only holds if the values really come from the stored file. I also assert that the bus now reports 20 for the absolute maximum. Without that, a set command that silently did nothing would turn the new check into a no-op.

The same test checks only one field of channel 2 against 0 and says nothing about channels 3 and 4. I don't want to claim that every factory threshold is zero, because the only grounded fact is the one for channel 2's absolute maximum. What I can say safely is that channels 3 and 4 were never touched after the constructor's factory reset. So the file must hold whatever the bus still reports for them. A loop over channels 3 and 4 compares all four thresholds of the live configuration with entries ch - 1 of the array. This also pins the index mapping, where entry 0 is channel 1, for the last two slots.

A second gap is that only the newest file index is ever read. A helper that ignored its index argument and always opened the latest recording would pass everything. I add a new test that records twice: first with channel 1's absolute limits at 3 and -3, then at 6 and -6. It reads files - 2 and files - 1 and expects each index to return the limits that were active when that file was written. This relies on the assumption, already built into the other tests, that each acquisition adds exactly one file at the end of the list.

On the export side, the current test checks the header text and the total line count. It parses only the first data row to check the year and that every value lies between 1 and 0xffffff. A writer that dropped a value on some later row, or emitted a trailing separator, would go unnoticed. I add a check that every line after the header splits into the same number of fields as the header. For the node-1-only export, the header "DateTime;Channel 1;Channel 2;Channel 4" has four fields, so every row must have four.

The node-2 export today is only checked with StartsWith on its header. I read the file once into a variable and keep that StartsWith assertion unchanged on its first line. I then also require the same line count, header plus u64SampleCount, and more columns than the node-1 export. Every row must also match the widened header's field count. That is where a mismatch between distributed columns and sample data would most likely show up.

Nothing today exports a file where every channel is enabled. The first test has to disable channel 3 to get a header that goes from Channel 2 to Channel 4, which implies channel 3 is enabled at factory, like 1, 2 and 4. A new test records with the factory configuration and expects the header "DateTime;Channel 1;Channel 2;Channel 3;Channel 4" and the usual line count. Every row should begin with the calendar year from the start time stamp, computed with the same 2000 + u8Years - 100 expression the existing test uses. The raw time stamp 1700000000 lies in late 2023, far from a year boundary, so checking every row rather than only the first is safe. This test wraps its temporary file in try/finally with File.Delete so it does not leave files behind. I leave the existing test's handling alone.

For value strings, the zero check sends SendSetZeroCmd to channel 3 and checks raw zero + 1000. With scale = 25 / 8388607 that gives about 0.00298, which prints as "0.00 [mm] (*)". That value is so close to zero that it barely tests the subtraction. It also never shows that the zero and its mark stay confined to channel 3. I add two assertions after it. Channel 1 at raw 8388607 must still give exactly 25.00 [mm] with no " (*)", the same text the test expects at its start. Channel 3 at zero + 8388607 must give the result of the same (raw - zero) * scale expression in float, formatted F2, followed by " [mm] (*)".

Building the expected text from the same float expression matters. A large zero value could cost a little float precision, and mirroring the formula keeps the test independent of that. The raw value stays within uint as long as the stored zero is a 24-bit reading, which the export's 0xffffff range suggests is probably the case.

The minimum-index helper is covered by one array, { 5, 3, 3, 7 }, expecting 1. That pins the tie rule but not the position cases. I keep that fact as it is and add a theory with five cases.

The first case is { 2, 4, 6 }, where the minimum is at index 0 and an implementation that starts comparing at index 1 would go wrong. The second is { 9, 8, 7, 1 }, where the minimum is the last element and an off-by-one loop bound would miss it. The third is { 42 }, a single element expecting 0. The fourth is { 5, 5, 5, 5 }, all equal, which by the first-of-equals rule gives 0. The fifth is { ulong.MaxValue, ulong.MaxValue - 1, ulong.MaxValue }, expecting 1. This catches a helper that seeds its running minimum with some narrower maximum, or that truncates values. The expected value parameter is an int and is compared through Assert.Equal against the helper's result, the same way the existing fact already compiles.

I considered merging the new threshold and export cases into the existing tests. The two-file threshold check and the all-enabled export each need their own recording and their own starting configuration, though. The constructor's factory reset gives each new Fact a clean start for free. Keeping them separate also keeps each test's name honest about what it proves.

The file's opening comment describes the general recording pattern of the tests. I extend it to mention that some tests change a channel on the bus after recording, to tell the stored configuration apart from the live one. Without that, the later set command in the threshold test would look like a stray step.

None of this drops or loosens an existing assertion. The exact header, the line count, the year of the first row, the 1..0xffffff range, the node-2 prefix, both negative-return cases, and every value-string expectation all stay as they are. The tests only gain checks. What they pin down now is that thresholds come from the requested file and not the bus, that CSV rows stay rectangular in both export modes, that a factory file lists all four channels, that a stored zero affects only its own channel, and that the minimum search handles both ends, single elements, full ties and values near ulong.MaxValue.

@@ -3,7 +3,8 @@
  * thresholds read from a stored file, formatted channel values, and the minimum-index helper. Each
  * test starts from the factory configuration that the constructor restores. Tests change channel
  * settings through bus commands, and where a file is needed they record one and use the newest
- * index, which is the file count minus one.
+ * index, which is the file count minus one. Where a test has to tell the stored configuration apart
+ * from the live one, it records a file and then changes the channel on the bus again before reading.
  */
 using System.Globalization;
 using System.IO;
@@ -68,16 +69,53 @@
             // begins the DateTime column.
             Assert.Equal(2000 + info.cStartTimeStamp.u8Years - 100, int.Parse(row[0].Substring(0, 4)));
             Assert.All(row.Skip(1), v => Assert.InRange(uint.Parse(v), 1u, 0xffffffu));
+            // Every sample line carries one field per header column, so no row is short or long.
+            int columns = lines[0].Split(';').Length;
+            Assert.All(lines.Skip(1), l => Assert.Equal(columns, l.Split(';').Length));
 
             // With a last argument of 1, the header also carries node 2's channels as "Node 2
             // Channel n" columns.
             Assert.Equal(0, FileUtility.ExportFileContentToFile_C(1, files - 1, Path0(path), 1));
-            Assert.StartsWith("DateTime;Channel 1;Channel 2;Channel 4;Node 2 Channel 1;Node 2 Channel 2", File.ReadAllLines(path)[0]);
+            string[] withNode2 = File.ReadAllLines(path);
+            Assert.StartsWith("DateTime;Channel 1;Channel 2;Channel 4;Node 2 Channel 1;Node 2 Channel 2", withNode2[0]);
+            // The extra columns widen every row, not only the header, and the sample count stays.
+            Assert.Equal((int)info.u64SampleCount + 1, withNode2.Length);
+            int wideColumns = withNode2[0].Split(';').Length;
+            Assert.True(wideColumns > columns);
+            Assert.All(withNode2.Skip(1), l => Assert.Equal(wideColumns, l.Split(';').Length));
 
             // An index equal to the file count is past the last file, and an unwritable folder
             // also makes the export fail; both return a negative code.
             Assert.True(FileUtility.ExportFileContentToFile_C(1, files, Path0(path), 0) < 0);
             Assert.True(FileUtility.ExportFileContentToFile_C(1, files - 1, Path0("/nonexistent/folder/out.csv"), 0) < 0);
+        }
+
+        [Fact]
+        public void ExportOfAFactoryFileListsEveryChannelAndKeepsTheStartYear()
+        {
+            // Under the factory configuration all four channels of node 1 are enabled, so the
+            // header skips none of them.
+            Acquire(0, new FileMarkerInfo_t { u32rawTimeStamp = 1700000000, u32startNodeID = 1 }, 200);
+            uint files = 0;
+            Ok(SendGetFileRecordCountCmd(1, Mode, ref files));
+            var info = new AltaroBusAPI.FileInfo();
+            Ok(SendGetFileRecordInfoCmd(1, files - 1, Mode, ref info));
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(0, FileUtility.ExportFileContentToFile_C(1, files - 1, Path0(path), 0));
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal("DateTime;Channel 1;Channel 2;Channel 3;Channel 4", lines[0]);
+                Assert.Equal((int)info.u64SampleCount + 1, lines.Length);
+                // Every row, not only the first, begins with the calendar year of the file's start.
+                string year = (2000 + info.cStartTimeStamp.u8Years - 100).ToString(CultureInfo.InvariantCulture);
+                Assert.All(lines.Skip(1), l => Assert.StartsWith(year, l));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -93,6 +131,16 @@
             uint files = 0;
             Ok(SendGetFileRecordCountCmd(1, Mode, ref files));
 
+            // Channel 1 is changed again after recording, so the reads below only match the
+            // recorded values if they come from the file and not from the live configuration.
+            ChannelConfiguration_t later = Channel(1);
+            later.f32RelativeThresholdMax = 4f;
+            later.f32RelativeThresholdMin = -4f;
+            later.f32AbsoluteThresholdMax = 20f;
+            later.f32AbsoluteThresholdMin = -20f;
+            Ok(SendSetChannelConfigurationCmd(1, Mode, later));
+            Assert.Equal(20f, Channel(1).f32AbsoluteThresholdMax);
+
             // The call fills one entry per channel, with index 0 for channel 1, taken from file
             // files - 1.
             var thresholds = new FileUtility.ChannelThreshold_t[4];
@@ -100,6 +148,41 @@
             Assert.Equal(new[] { 1.5f, 9f, -1.5f, -9f }, new[] { thresholds[0].f32RelativeThresholdMax, thresholds[0].f32AbsoluteThresholdMax, thresholds[0].f32RelativeThresholdMin, thresholds[0].f32AbsoluteThresholdMin });
             // Channel 2 was left at its factory thresholds, which read back as 0.
             Assert.Equal(0f, thresholds[1].f32AbsoluteThresholdMax);
+            // Channels 3 and 4 were never touched, so the file holds the thresholds the bus still
+            // reports for them, at entries 2 and 3.
+            for (byte ch = 3; ch <= 4; ch++)
+            {
+                ChannelConfiguration_t live = Channel(ch);
+                FileUtility.ChannelThreshold_t stored = thresholds[ch - 1];
+                Assert.Equal(new[] { live.f32RelativeThresholdMax, live.f32AbsoluteThresholdMax, live.f32RelativeThresholdMin, live.f32AbsoluteThresholdMin }, new[] { stored.f32RelativeThresholdMax, stored.f32AbsoluteThresholdMax, stored.f32RelativeThresholdMin, stored.f32AbsoluteThresholdMin });
+            }
+        }
+
+        [Fact]
+        public void ThresholdsAreReadFromTheRequestedFileIndex()
+        {
+            // Two files are recorded with different channel 1 limits; each index gives back the
+            // limits that were active when its own file was written.
+            ChannelConfiguration_t first = Channel(1);
+            first.f32AbsoluteThresholdMax = 3f;
+            first.f32AbsoluteThresholdMin = -3f;
+            Ok(SendSetChannelConfigurationCmd(1, Mode, first));
+            Acquire(1, new FileMarkerInfo_t(), 120);
+
+            ChannelConfiguration_t second = Channel(1);
+            second.f32AbsoluteThresholdMax = 6f;
+            second.f32AbsoluteThresholdMin = -6f;
+            Ok(SendSetChannelConfigurationCmd(1, Mode, second));
+            Acquire(1, new FileMarkerInfo_t(), 120);
+
+            uint files = 0;
+            Ok(SendGetFileRecordCountCmd(1, Mode, ref files));
+            var older = new FileUtility.ChannelThreshold_t[4];
+            FileUtility.GetChannelThresholdFromFile(1, files - 2, ref older);
+            var newer = new FileUtility.ChannelThreshold_t[4];
+            FileUtility.GetChannelThresholdFromFile(1, files - 1, ref newer);
+            Assert.Equal(new[] { 3f, -3f }, new[] { older[0].f32AbsoluteThresholdMax, older[0].f32AbsoluteThresholdMin });
+            Assert.Equal(new[] { 6f, -6f }, new[] { newer[0].f32AbsoluteThresholdMax, newer[0].f32AbsoluteThresholdMin });
         }
 
         [Fact]
@@ -130,6 +213,10 @@
             uint zero = Channel(3).u32zeroValue;
             float scale = 1.0f / (float)(System.Math.Pow(2, 23) - 1) * 25.0f;
             Assert.Equal((((float)(zero + 1000) - (float)zero) * scale).ToString("F2") + " [mm] (*)", FileUtility.GetChannelValueString(1, 3, zero + 1000));
+            // The stored zero belongs to channel 3 alone: channel 1 keeps its plain value without
+            // the mark, and a full-scale offset above the zero follows the same formula.
+            Assert.Equal(25.0f.ToString("F2") + " [mm]", FileUtility.GetChannelValueString(1, 1, 8388607));
+            Assert.Equal((((float)(zero + 8388607) - (float)zero) * scale).ToString("F2") + " [mm] (*)", FileUtility.GetChannelValueString(1, 3, zero + 8388607));
 
             ChannelConfiguration_t off = Channel(4);
             off.u8IsEnabled = 0;
@@ -161,5 +248,20 @@
             // The minimum 3 appears at indices 1 and 2, and the lower index is returned.
             Assert.Equal(1, FileUtility.u8GetMinimumIndex(new ulong[] { 5, 3, 3, 7 }));
         }
+
+        /// <summary>
+        /// The minimum is found at either end, in a single-element array, among all-equal values
+        /// (where the first index wins) and among values near ulong.MaxValue.
+        /// </summary>
+        [Theory]
+        [InlineData(new ulong[] { 2, 4, 6 }, 0)]
+        [InlineData(new ulong[] { 9, 8, 7, 1 }, 3)]
+        [InlineData(new ulong[] { 42 }, 0)]
+        [InlineData(new ulong[] { 5, 5, 5, 5 }, 0)]
+        [InlineData(new ulong[] { ulong.MaxValue, ulong.MaxValue - 1, ulong.MaxValue }, 1)]
+        public void MinimumIndexFindsTheSmallestValueAnywhere(ulong[] values, int expected)
+        {
+            Assert.Equal(expected, FileUtility.u8GetMinimumIndex(values));
+        }
     }
 }
